A column's summaries can only be handled one at a time. GFColumn has five unrelated on/off settings for average, count, maximum, minimum and sum, so clearing them, carrying them to another column or asking whether the column shows any summary means naming all five every time, and a forgotten one goes unnoticed. Let callers read and assign a column's whole set of summaries as one combinable value, and ask whether any is on. Anything in an assigned value beyond the five known summaries is ignored. The five existing settings, their defaults and the saved XML must stay as they are.

Each summary setting is a private bool field with its own property: _summaryAverage, _summaryCount, _summaryMaximum, _summaryMinimum and _summarySum. The comment above them says that the flags are independent and that any combination, including none, can be stored. So the class already treats the summaries as a set, but it offers no way to work with that set as a whole.

The cost falls on the callers. The grid code that builds a column switches SummaryAverage and SummarySum to false and SummaryMaximum to true when a matching summary exists in the band, one property after another. Any code that wants to reset, transfer or test the summaries has to repeat the same five names. If it leaves one out, it still compiles and the old value of that flag simply survives.

I want one value that stands for the whole set. A flags enum is the natural type for it in C#, because the five settings are independent yes/no choices that combine freely. I define GFColumnSummaries with None as 0, the five summaries as 1, 2, 4, 8 and 16, and All as their union, which is 31. It goes in the same namespace just above the class, since it exists only to describe a column.

The next question is where the state lives. I could keep the five bool fields and let a new property assemble the combined value on every read and take it apart on every write. That would work, but each summary would then be spelled out once in the getter and once in the setter, besides its own property, which is the same repetition moved into this class. I prefer a single field, _summaries, with the five bool properties as views of its bits. There is then only one copy of the state, so the combined value and the individual flags cannot disagree.

The bool properties keep their names, types and XmlAttribute markers. Their getters ask IsSummaryOn about one bit, and their setters call SetSummary, which either sets that bit or clears it and leaves the other four alone. Code that assigns SummaryMaximum or reads SummaryCount and SummaryMinimum, as the grid and the formatter do, compiles unchanged and gets the same answers.

Take a column on which a caller sets SummaryCount and SummaryMaximum to true. Today that means _summaryCount and _summaryMaximum are true and the other three fields are false. With the single field, _summaries holds 2 | 4, which is 6, so SummaryCount and SummaryMaximum return true and the other three return false. If the caller then sets SummaryMaximum to false, the field becomes 6 & ~4, which is 2, and only SummaryCount is still true. The old fields end up in the same state after that second step.

What is new is that the caller can now read Summaries and get Count | Maximum directly, assign that value to another column in one statement, or assign None to clear everything. Today the clearing alone takes five assignments. Assigning Summaries replaces the whole set, so a flag that was on and is not part of the new value is switched off. That is the point of the property, and its comment says so.

An enum variable in C# can hold bits that no member names, so the setter has to deal with that. If someone assigns the number 34 cast to GFColumnSummaries, that is 32 plus Count. Stored as it is, the 32 would belong to no bool property. A bare 32 would be worse, because the column would claim to have a summary while all five flags say false. The setter therefore masks the value with All: 34 & 31 gives 2, which is plain Count, and 32 gives None. I considered throwing an exception instead, but the setters around it are plain assignments that reject nothing, and dropping a bit that means nothing loses no setting.

For the question whether a column shows any summary, I add a read-only HasSummaries that compares the field with None. A caller could write the comparison itself, but this is the question code is likely to ask before it deals with a summary row at all, and the name makes it readable. It is only reliable because the mask keeps unknown bits out of the field.

The saved XML must not change. The five attributes are still produced by the same five properties, in the same declaration order and as the same bool values. Summaries carries XmlIgnore, because otherwise XmlSerializer would write it as an additional element and the settings would be stored twice. HasSummaries has no setter and would be skipped anyway, but I mark it too, so that the intent is plain. On loading, each attribute that is present calls its own setter, which touches only its own bit, so the order of the attributes does not matter. An attribute that is missing leaves its flag off, just as an untouched bool field does now.

The class is also copied with BinaryFormatter by GFGridFormat.Copy, according to the comment at the top of the class. BinaryFormatter works on fields rather than properties, so the copied data will now hold one enum field where it held five bools. Enum values are serializable without any further marking, so the copy carries the whole set. A deep copy is written and read back within the same call, so the changed field layout should not matter. It would matter only if someone stored such a binary stream permanently, which is probably not the case, since the persisted form is XML, but it is worth a quick search before merging.

There is one small difference in behaviour under concurrency. Setting two different bools from two threads is independent today, whereas two updates of one field can overwrite each other. Nothing in these properties suggests that a column is meant to be shared between threads while it is being filled, so I accept this and add no locking. Two more public properties would also turn up in any code that lists a column's properties by reflection, such as a property grid. That probably does not apply here, but it still has to be checked.

The default stays the same. _summaries starts at None, so all five properties return false on a new column, as the uninitialised bool fields do. I write the initial value out explicitly, because None reads as a decision there. The comment about independence remains true, and I extend it to say that the flags now share one value.

The tests should pin down the agreement between the two views. Switching each bool on and off by itself should change only its own bit in Summaries, and assigning each single enum value should switch on exactly one bool. Assigning None after All should leave all five false and HasSummaries false, and a bare 32 should give the same result. A round trip through XmlSerializer with Count and Maximum set should write the same five attributes as before, contain nothing named Summaries, and restore Count | Maximum. A binary copy of the same column should return that value as well.

@@ -8,6 +8,30 @@
 
 namespace BrivoNor.BelmeVioCore.GF.Formatter.Objects
 {
+    /// <summary>
+    /// The summaries a column can show, as flags that can be combined. Each single value matches
+    /// the GFColumn property of the same name with the prefix Summary.
+    /// </summary>
+    [Flags]
+    public enum GFColumnSummaries
+    {
+        /// <summary>
+        /// No summary is shown.
+        /// </summary>
+        None = 0,
+
+        Average = 1,
+        Count = 2,
+        Maximum = 4,
+        Minimum = 8,
+        Sum = 16,
+
+        /// <summary>
+        /// Every summary a column can show.
+        /// </summary>
+        All = Average | Count | Maximum | Minimum | Sum
+    }
+
     /// <summary>
     /// Needed because GFGridFormat.Copy deep-copies formats with BinaryFormatter, which reaches
     /// every column through the bands.
@@ -145,51 +169,86 @@
 
         /// <summary>
         /// The five summary flags are independent, so any combination, including none, can be
-        /// stored for a column.
-        /// </summary>
-        private bool _summaryAverage;
+        /// stored for a column. They share this one value, in which each flag has its own bit.
+        /// </summary>
+        private GFColumnSummaries _summaries = GFColumnSummaries.None;
+
+        /// <summary>
+        /// The whole set of summaries. Assigning it replaces all five flags; bits that belong to
+        /// no known summary are dropped. Not written to XML, because the single flags already are.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public GFColumnSummaries Summaries
+        {
+            get { return _summaries; }
+            set { _summaries = value & GFColumnSummaries.All; }
+        }
+
+        /// <summary>
+        /// True when at least one of the five summaries is switched on.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasSummaries
+        {
+            get { return _summaries != GFColumnSummaries.None; }
+        }
 
         [System.Xml.Serialization.XmlAttribute()]
         public bool SummaryAverage
         {
-            get { return _summaryAverage; }
-            set { _summaryAverage = value; }
-        }
-
-        private bool _summaryCount;
+            get { return IsSummaryOn(GFColumnSummaries.Average); }
+            set { SetSummary(GFColumnSummaries.Average, value); }
+        }
 
         [System.Xml.Serialization.XmlAttribute()]
         public bool SummaryCount
         {
-            get { return _summaryCount; }
-            set { _summaryCount = value; }
-        }
-
-        private bool _summaryMaximum;
+            get { return IsSummaryOn(GFColumnSummaries.Count); }
+            set { SetSummary(GFColumnSummaries.Count, value); }
+        }
 
         [System.Xml.Serialization.XmlAttribute()]
         public bool SummaryMaximum
         {
-            get { return _summaryMaximum; }
-            set { _summaryMaximum = value; }
-        }
-
-        private bool _summaryMinimum;
+            get { return IsSummaryOn(GFColumnSummaries.Maximum); }
+            set { SetSummary(GFColumnSummaries.Maximum, value); }
+        }
 
         [System.Xml.Serialization.XmlAttribute()]
         public bool SummaryMinimum
         {
-            get { return _summaryMinimum; }
-            set { _summaryMinimum = value; }
-        }
-
-        private bool _summarySum;
+            get { return IsSummaryOn(GFColumnSummaries.Minimum); }
+            set { SetSummary(GFColumnSummaries.Minimum, value); }
+        }
 
         [System.Xml.Serialization.XmlAttribute()]
         public bool SummarySum
         {
-            get { return _summarySum; }
-            set { _summarySum = value; }
+            get { return IsSummaryOn(GFColumnSummaries.Sum); }
+            set { SetSummary(GFColumnSummaries.Sum, value); }
+        }
+
+        /// <summary>
+        /// Expects a single summary, not a combination.
+        /// </summary>
+        private bool IsSummaryOn(GFColumnSummaries summary)
+        {
+            return (_summaries & summary) != GFColumnSummaries.None;
+        }
+
+        /// <summary>
+        /// Switches one summary on or off and leaves the others as they are.
+        /// </summary>
+        private void SetSummary(GFColumnSummaries summary, bool show)
+        {
+            if (show)
+            {
+                _summaries |= summary;
+            }
+            else
+            {
+                _summaries &= ~summary;
+            }
         }
 
         /// <summary>
